The integer configuration readers do not always keep the result inside the limits the caller asks for. When a stored value cannot be parsed, or is missing, the caller's default comes back as it is, even if it lies outside the given minimum or maximum. When a check finds no stored value, the value written to the table is never bounded at all. Limits passed in the wrong order also produce an odd result. Every integer these helpers return or store should respect the requested bounds, so that a bad row or a careless default cannot push an out-of-range setting into the engine.

There are two integer readers here. `GetCommonMobarIntValue` parses the stored `key_value`. If parsing fails, if the value is zero or negative, or if no row exists, it falls back to `defaultValue`. Only a successfully parsed positive value is compared with `maxValue`. `CheckIntCommonMobar` behaves the same way with its range. The `minValue` and `maxValue` checks sit in the `else` branch of the `TryParse`, so the `defaultValue` used after a failed parse is never bounded. When the row does not exist, the method writes the caller's in-memory `key_value` straight into a new `CommonConfigTable` row, again without any bounds.

So the bounds depend on which path the value takes. A caller that passes a default above its own maximum, or a stored row holding something like "abc", gets an out-of-range number back. Because the creation path persists the unbounded value, the bad value then stays in the table for every other reader. Nothing reports an error. The setting is simply wrong.

There is a second problem inside `CheckIntCommonMobar` itself. Minimum and maximum are applied one after the other, so inverted limits give surprising results. With `minValue` 100, `maxValue` 10 and a stored "50", the value is first raised to 100 because 50 < 100, then cut to 10 because 100 > 10. The result is 10, even though 50 sits between the two limits.

I want one small private helper that bounds an int by an optional minimum and maximum, swaps the limits when both are given in the wrong order, and then applies them in the same min-then-max order the code already uses. Both readers will call it on every path. I could instead copy the two `if` checks into each branch, which the existing code hints at. But the current mistake is exactly that the checks live in only one branch, and copying them again invites the same drift. The helper stays private, so no public signature changes.

In `GetCommonMobarIntValue`, the initial `value` is now the bounded default. That covers the path where the database call throws and the catch block leaves `value` untouched. After the existing parse, positivity and missing-row logic, the result goes through the helper with no minimum and the given `maxValue`. The existing "zero or negative means default" rule stays as it is. The method still has no minimum argument, so only the maximum applies there. In `CheckIntCommonMobar`, the parse failure still yields `defaultValue`, but the value is then bounded whether or not parsing succeeded. In the creation branch, `key_value` is bounded before the row is built, so the stored text and the ref value agree.

Callers will notice one behavioural shift. When the mobar is missing and the caller's value is out of range, `key_value` now changes inside the method. With `bLog` false, the existing comparison against `oldKeyValue` then logs a CHANGED line and returns true. I think that is correct, because the caller's variable really did change. With `bLog` true the method logs the bounded value, as it always returns true there. The string readers and `GetOtherGroupValues` have no bounds and are left alone.

Some examples. `GetCommonMobarIntValue` with no row, default 500 and `maxValue` 100 returns 500 today and 100 afterwards. With a stored "250" and the same maximum it returns 100 both before and after. `CheckIntCommonMobar` with a stored "abc", default 0, minimum 1 and maximum 60 sets `key_value` to 0 today and to 1 afterwards. A missing row with `key_value` 0 and minimum 1 stores "0" today and "1" afterwards. The inverted 100/10 case with "50" gives 10 today and 50 afterwards. An in-range stored value such as "30" with limits 1 and 60 stays 30 either way.

Tests should cover each path separately: a non-numeric stored value, a missing row with an out-of-range default, the creation branch checking the persisted `key_value` text, and inverted limits. One more case should check that a stored value equal to a limit is left alone, since the comparisons are strict.

@@ -145,7 +145,7 @@
         public static int GetCommonMobarIntValue(string keyname, int defaultValue, int? maxValue = null)
         {
             CommonConfigTable configValue = null;
-            int value = defaultValue;
+            int value = ClampValue(defaultValue, null, maxValue);
             try
             {
                 configValue = PelvatraGSO_COPIA.Get<CommonConfigTable>(m => m.key_name == keyname);
@@ -155,11 +155,11 @@
                         value = defaultValue;
                     else if (value <= 0)
                         value = defaultValue;
-                    else if (maxValue.HasValue && value > maxValue.Value)
-                        value = maxValue.Value;
                 }
                 else
                     value = defaultValue;
+                // The default value must respect the maximum too
+                value = ClampValue(value, null, maxValue);
             }
             catch (Exception ex)
             {
@@ -269,22 +269,18 @@
                 CommonConfigTable config = PelvatraGSO_COPIA.Get<CommonConfigTable>(m => m.key_name == key_name);
                 if (config != null) // Common Mobar exists
                 {
-                    // Check for default min and max
+                    // Check for default min and max, the default value is also bounded
                     if (!int.TryParse(config.key_value, out currentValue))
                         currentValue = defaultValue;
-                    else
-                    {
-                        if (minValue.HasValue && currentValue < minValue.Value)
-                            currentValue = minValue.Value;
-                        if (maxValue.HasValue && currentValue > maxValue.Value)
-                            currentValue = maxValue.Value;
-                    }
+                    currentValue = ClampValue(currentValue, minValue, maxValue);
 
                     if (currentValue != key_value)
                         key_value = currentValue;
                 }
                 else // Create the Mobar
                 {
+                    // Never store a value out of the allowed range
+                    key_value = ClampValue(key_value, minValue, maxValue);
                     config = new CommonConfigTable
                     {
                         key_name = key_name,
@@ -326,6 +322,29 @@
                 return unitString;
             else
                 return unitString + "s";
+        }
+
+        /// <summary>
+        /// Bounds a value between optional minimum and maximum values.
+        /// If both limits are given in the wrong order they are swapped
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static int ClampValue(int value, int? minValue, int? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                int temp = minValue.Value;
+                minValue = maxValue;
+                maxValue = temp;
+            }
+            if (minValue.HasValue && value < minValue.Value)
+                value = minValue.Value;
+            if (maxValue.HasValue && value > maxValue.Value)
+                value = maxValue.Value;
+            return value;
         }
 
         /// <summary>
